The JSON parser does not handle backslash escapes inside quoted strings. An escaped quote such as \" ends the string early, and the parse falls apart after that. For example, a value like "say \"hi\"" comes back as an empty string. Other standard escapes (\n, \t, \/, \\ and \uXXXX) are kept as raw backslash text instead of the characters they stand for.

Server responses often contain these escapes, so the parser should decode them in both keys and values. Malformed or unknown escapes should stay as written rather than break the parse. Callers will see decoded text where they used to see raw escape sequences.

The parser walks the text one character at a time. Its quote state is a single boolean, `inquote`. When it sees `"`, it flips that flag, and nothing else looks at quotes. While `inquote` is true, every other character is appended to `tokened` as it stands. There is no notion of a backslash at all, and the comment above the loop admits it: "escapes are not handled".

In JSON, a literal quote inside a string must be written as \". So the first escaped quote in any server text closes the string early. Everything up to the next real quote is then treated as outside a string, where letters fall through to the final `else` and are appended to `tokened` anyway. The next quote then opens a new string and wipes `tokened`.

Take `{"msg":"say \"hi\""}`. Under the present lines, the key `msg` is read and `:` sets `named`. The value string opens and collects `say \`, and the escaped quote closes it with `isvalue` set. Then `h`, `i` and `\` are appended outside quotes. The next quote reopens and clears `tokened`, and the final quote closes an empty string. After the loop, `root["msg"]` is `""`. The whole value is lost, silently.

Escapes that involve no quote are not destructive, but they are still wrong. In `{"path":"a\/b","t":"x\u0041"}` the two values come back as `a\/b` and `x\u0041`, literally. Both callers take the dictionary and probably use these strings directly, so they see backslash noise where the server meant `/` and `A`.

The fix belongs where quoted text is read. I want a branch ahead of the quote check that fires when `inquote` is true and `c` is a backslash. It consumes the next character and appends what the pair stands for. Because it runs before `c == quote` is tested, an escaped quote never reaches the code that closes the string. I prefer consuming the escape in one go by advancing `i` over remembering an "escaped" flag across iterations. The flag would have to be threaded through every other branch, and the loop already indexes `json` directly, so moving `i` forward fits the existing style.

Bounds need care because the loop deliberately stops before `json.Length-1` to skip the closing brace. The branch only fires when `i+1 < json.Length-1`, so the escaped character is still inside the range the loop would have visited. A backslash that is the last character in range does not match, falls to the plain `inquote` branch, and is kept literally, as it is today.

For `\u`, four hex digits must follow, also before `json.Length-1`. I put that check in a small private static helper that returns the code unit, or -1 when the digits run out or are not all hex. It uses `Uri.IsHexDigit` and `Uri.FromHex` from `System`, which the file already imports, so no new using is needed. I avoid `Int32.TryParse` with hex styles because it also accepts surrounding whitespace. On success the helper's value is appended as a `char` and `i` skips the four digits. On failure I append `\u` verbatim and let the following characters be read normally.

Unknown escapes such as `\q` are invalid JSON. I keep them as backslash plus letter rather than guessing, so nothing is dropped. `\"`, `\\` and `\/` map to the character itself. `\n`, `\t`, `\r`, `\b` and `\f` map to their control characters.

A surrogate pair like `\ud83d\ude00` decodes to two consecutive UTF-16 units in `tokened`, which C# strings represent correctly with no extra work. Keys go through the same quoted path, so escaped keys are decoded too. That is the correct JSON meaning and changes nothing for plain keys. Values with no backslash are untouched. Structure handling, the `isvalue` rule for empty strings, and the whitespace behaviour outside strings all stay as they are.

Under the new lines, the first example gives `root["msg"] = say "hi"`, and the second gives `a/b` and `xA`. A test should pin these down, along with a few more cases. `"\\"` should decode to a single backslash. A truncated `"\u12"` and a non-hex `"\uZZZZ"` should both keep `\u` and their following characters. An unknown escape should be kept verbatim. A backslash right before the final brace should not throw. I also have to correct the comment above the loop and add a line to the file header comment, so that neither still claims escapes are ignored.

@@ -2,7 +2,8 @@
  * Parses JSON text into nested Dictionary<string,object> and ArrayList values, and keeps every
  * scalar as a string. It walks the characters once. The current object is kept in root and the
  * current array in list, with a stack of parent containers that is pushed on each opening bracket
- * and popped on each closing one.
+ * and popped on each closing one. Backslash escapes inside quoted strings are decoded, and an
+ * escape that is malformed or unknown is kept as written.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,52 @@
 		bool inlist = false;
 		
 		// Skips the first and last characters, so the text must be a single object in braces.
-		// Whitespace outside strings becomes part of keys or values, and escapes are not handled.
+		// Whitespace outside strings becomes part of keys or values. Inside strings a backslash
+		// escape is decoded, so \" does not end the string.
 		// Example: {"data":[{"uid":"1"}]} gives data mapped to a list that holds one dictionary
 		// with uid "1".
 		for(int i = 1 ; i < json.Length-1 ; i++) {
 			char c = json[i];
 			
-			if(c == quote) {
+			if(inquote && c == '\\' && i+1 < json.Length-1) {
+				i++;
+				char e = json[i];
+				if(e == 'n') {
+					tokened += '\n';
+				}
+				else if(e == 't') {
+					tokened += '\t';
+				}
+				else if(e == 'r') {
+					tokened += '\r';
+				}
+				else if(e == 'b') {
+					tokened += '\b';
+				}
+				else if(e == 'f') {
+					tokened += '\f';
+				}
+				else if(e == 'u') {
+					int code = ReadHex4(json, i+1, json.Length-1);
+					if(code >= 0) {
+						tokened += (char)code;
+						i += 4;
+					}
+					else {
+						// Too few or non-hex digits: keep \u and read what follows as plain text.
+						tokened += "\\u";
+					}
+				}
+				else if(e == quote || e == '\\' || e == '/') {
+					tokened += e;
+				}
+				else {
+					// Unknown escape: keep it as written.
+					tokened += '\\';
+					tokened += e;
+				}
+			}
+			else if(c == quote) {
 				if(inquote) {
 					inquote = false;
 					// isvalue makes an empty quoted string "" count as a value even though tokened
@@ -135,5 +175,22 @@
 		}
 		return root;
 	}
+	
+	// Reads the four hex digits of a \u escape starting at index start, or returns -1 when they
+	// reach end or are not all hex digits.
+	private static int ReadHex4(string json, int start, int end) {
+		if(start + 4 > end) {
+			return -1;
+		}
+		int code = 0;
+		for(int k = start ; k < start + 4 ; k++) {
+			char h = json[k];
+			if(!Uri.IsHexDigit(h)) {
+				return -1;
+			}
+			code = code * 16 + Uri.FromHex(h);
+		}
+		return code;
+	}
 
 }
